The test for failed manifests and downloads only shows that failed categories are kept out of manifest-cache.json. Its comment promises that the next check retries them, but nothing verifies that. Once the server is fixed, a recheck should skip only the cached category and fetch everything that failed.

The failure test sets up a first check with three problems. The system manifest is deleted, data/gone.txt is listed but missing, and tools/e.txt is swapped after publishing so its md5 no longer matches. The test then checks that manifest-cache.json holds only "user". The comment before that assertion says the next check will retry data, system and tools. That is the reason for leaving them out of the cache, but the test stops before any next check. A launcher that kept failed categories out of the cache and then skipped them anyway would still pass.

The plainest way to cover this is to continue the same test rather than build a second setup. Calling UpdateServer.Publish(served) again repairs the server in one step. It rewrites system.manifest.json, drops gone.txt from the data manifest, and describes tools/e.txt by its current three-byte content. Nothing under user/ changed, so its manifest and hash should probably come out the same as before. I avoid asserting on the status line here. Whether the launcher counts or deletes the stale client copy of gone.txt is outside what this test is about, and the log and cache say more precisely what I want.

On the recheck, the log should contain "[user] unchanged (1 file(s)) - skipped.", in the same format the recheck test already relies on. It must not contain "[system] unchanged". It should contain "Fetching: system/c.txt", because that file never reached the client, and "Fetching: tools/e.txt", because the client still has "old tool", 8 bytes, against a 3-byte entry. Afterwards tools/e.txt should read "eee". manifest-cache.json should hold all four categories, which I sort before comparing, just as the first-check test does.

For example, today the test ends with the cache keys equal to ["user"]. With the recheck, it goes on to require that keys sorted give ["data", "system", "tools", "user"], and that the client's tools/e.txt reads "eee" instead of "old tool". The existing comment changes from "will retry" to "retries", since the test now demonstrates it.

@@ -269,7 +269,18 @@
         Assert.Equal("old copy", File.ReadAllText(Path.Combine(client, "data/gone.txt")));
         Assert.Equal("aaaa", File.ReadAllText(Path.Combine(client, "data/a.txt")));
         // data, system and tools each had a failure, so only user is cached, and the next check
-        // will retry the other three.
+        // retries the other three.
         Assert.Equal(new[] { "user" }, Json(Path.Combine(client, "manifest-cache.json")).Keys);
+
+        // Once the server is fixed by publishing again, the recheck skips user and fetches what
+        // failed before; every category then makes it into the cache.
+        UpdateServer.Publish(served);
+        Check(out log);
+        Assert.Contains("[user] unchanged (1 file(s)) - skipped.", log);
+        Assert.DoesNotContain("[system] unchanged", log);
+        Assert.Contains("Fetching: system/c.txt", log);
+        Assert.Contains("Fetching: tools/e.txt", log);
+        Assert.Equal("eee", File.ReadAllText(Path.Combine(client, "tools/e.txt")));
+        Assert.Equal(new[] { "data", "system", "tools", "user" }, Json(Path.Combine(client, "manifest-cache.json")).Keys.OrderBy(k => k));
     }
 }
